User accepts any text for ID and Name, including control characters and broken surrogate halves that an XML document cannot hold. The class sits next to the XML serialization namespace and is probably written out as XML, so a bad value is silently stored and only fails much later, deep inside serialization, with a message that names neither the class, the property nor the character. Assigning such a value should fail immediately with a clear message saying which property was wrong, which character was rejected and where it sits. Null and ordinary text must keep working as today.

Today the ID and Name setters simply store whatever they are given. There is no check of any kind, so a value such as "u" followed by the control character U+0001 and then "1" is accepted and kept. The file imports System.Xml.Serialization, which strongly suggests that instances are serialized as XML somewhere in the library. XML 1.0 cannot carry most C0 control characters or lone surrogate halves, so the stored value is probably a time bomb. The failure comes later, from the serializer, as a generic "error generating the XML document" with an inner exception about a hexadecimal value. By then the caller that set the bad value is long gone from the stack, and the message says nothing about User, ID or Name.

The weakness is therefore error reporting, not the data model. The fix is to move the failure to the point where the mistake is made and to make the message describe it in this class's own terms. The setter is the one place that sees every incoming value, so that is where the check belongs.

I want a single private static helper that both setters call with the incoming value and the property name. It walks the string and throws an ArgumentException at the first character XML cannot carry. The message names the property as User.ID or User.Name, gives the character's code as four hex digits, and gives its zero-based position. The parameter name on the exception is "value", which matches the implicit setter parameter and is what tooling expects from a property setter.

For the character test I use XmlConvert from System.Xml rather than hand-writing the XML character ranges. XmlConvert.IsXmlChar covers tab, line feed, carriage return and the allowed BMP ranges, and it returns false for any surrogate half. XmlConvert.IsXmlSurrogatePair takes the low half first and the high half second and says whether the pair forms a valid supplementary character. Both exist in the framework this library targets, and they keep the rule identical to the one the serializer itself applies. That means the check rejects exactly what would fail later, no more and no less. The new import is System.Xml, next to the existing using lines.

Surrogates need their own branch. When the walk meets a high surrogate, it looks at the next character. If the two form a valid pair, it steps over the low half and goes on. Otherwise, whether the high surrogate is the last character or is followed by something else, it throws with a message that calls it an unpaired high surrogate. A low surrogate that turns up on its own is never skipped by that branch, so IsXmlChar sees it, returns false, and the general message reports it. An emoji in a Name passes, and half of one is reported at the right position.

Null must stay legal. Both properties start as null in the constructor, the header comment calls them optional, and Equals has whole branches for null IDs and Names. The helper returns at once for null. The empty string also passes, because the loop never runs, so nothing changes for callers that clear a field that way.

Clone currently copies through the public setters. With validation in place, that would re-scan both strings on every clone even though they were checked when first assigned. It would also make Clone look as if it might throw. I switch Clone to copy the private fields of the new instance directly, which is allowed inside the same class, and extend its comment to say that the values were already checked and cloning never throws. The observable result of Clone is unchanged: the same two references end up in the copy.

I considered validating lazily, for example in a method called just before serialization, or catching the serializer's exception and wrapping it. Both keep the failure far from its cause. Wrapping would also have to live in whatever code drives the serializer, which is outside this class. I also considered quietly stripping or replacing bad characters. That would change stored data behind the caller's back and could make two different inputs compare equal, which Equals is careful not to do. Throwing at the setter is the only option that keeps the data honest and puts the message next to the mistake.

To make the new rule discoverable, each property gets an XML doc comment with an exception tag stating that an ArgumentException is thrown for characters XML cannot carry, and that null is allowed. The file header also gains a sentence describing this. Without it, the header's description of two optional strings would be incomplete.

Here is an example under the present lines. Setting ID to "u", U+0001, "1" succeeds, Equals against another User with the same ID and Name returns true, and the problem surfaces only when the object is written out. Under the new lines, the assignment itself throws ArgumentException with the message "User.ID contains the character 0x0001 at position 1, which an XML document cannot carry." Position 1 is correct because "u" sits at index 0.

A second example is a Name of "Ann" followed by a lone U+D83D. Today it is stored silently. After the change, the setter throws "User.Name contains an unpaired high surrogate 0xD83D at position 3, which an XML document cannot carry." If the same high surrogate is followed by U+DE00, the pair is valid and the assignment succeeds as before.

This is a behaviour change that callers can notice. Code that used to store such values without complaint now gets an ArgumentException from the setter. That is the point of the task, and such values could never have round-tripped through XML anyway. Deserialization goes through the same setters, but a conforming XML reader cannot produce these characters, so reading existing documents is unaffected. Ordinary text, including tabs and line breaks, keeps working. The property names, Clone's result and the Equals logic stay as they are.

Tests should pin down several cases: null, the empty string and plain ASCII are accepted for both properties; tab, carriage return and line feed are accepted; a valid surrogate pair is accepted; U+0001 in ID throws with "User.ID", "0x0001" and the correct position in the message; a trailing lone high surrogate in Name throws the unpaired message; a lone low surrogate throws the general message; and the exception's ParamName is "value". A last test should check that Clone of a valid User returns equal values without throwing.

@@ -2,8 +2,12 @@
  * Holds two optional strings, ID and Name, both starting as null. Clone copies both strings.
  * Equals returns true only when the ID pair and the Name pair each match, where a match means null
  * on both sides or equal text.
+ * Both setters reject text holding a character that an XML document cannot carry, throwing an
+ * ArgumentException that names the property, the character code and its position, so the mistake
+ * is reported where it is made instead of later during serialization. Null stays allowed.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtCloseScreenNS
@@ -21,16 +25,22 @@
 
         /// <summary>
         /// Copies both string references. Strings are immutable, so the copy and the original stay
-        /// independent.
+        /// independent. The fields are copied directly: the values were already checked when they
+        /// were set, so cloning never throws.
         /// </summary>
         public User Clone()
         {
             User obj = new User();
-            obj.ID = this.m_ID;
-            obj.Name = this.m_Name;
+            obj.m_ID = this.m_ID;
+            obj.m_Name = this.m_Name;
             return obj;
         }
 
+        /// <summary>
+        /// Optional identifier of the user. Null is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value holds a character that an XML document
+        /// cannot carry.</exception>
         public string ID
         {
             get
@@ -39,10 +49,16 @@
             }
             set
             {
+                CheckXmlText(value, "ID");
                 this.m_ID = value;
             }
         }
 
+        /// <summary>
+        /// Optional display name of the user. Null is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value holds a character that an XML document
+        /// cannot carry.</exception>
         public string Name
         {
             get
@@ -51,6 +67,7 @@
             }
             set
             {
+                CheckXmlText(value, "Name");
                 this.m_Name = value;
             }
         }
@@ -127,5 +144,42 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException at the first character of text that an XML document cannot
+        /// carry, naming the property, the character code and its zero-based position. A valid
+        /// surrogate pair is accepted; a lone half of one is rejected. Null is accepted because
+        /// both properties are optional.
+        /// </summary>
+        private static void CheckXmlText(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                    {
+                        i++;        //; skip the low half of a valid pair
+                        continue;
+                    }
+                    throw new ArgumentException(
+                        string.Format("User.{0} contains an unpaired high surrogate 0x{1:X4} at position {2}, which an XML document cannot carry.",
+                            propertyName, (int)c, i),
+                        "value");
+                }
+                if (!XmlConvert.IsXmlChar(c))
+                {
+                    throw new ArgumentException(
+                        string.Format("User.{0} contains the character 0x{1:X4} at position {2}, which an XML document cannot carry.",
+                            propertyName, (int)c, i),
+                        "value");
+                }
+            }
+        }
     }
 }
